Undo gets stuck on placements that no longer exist. If every piece of the newest placement has already been taken down, by hand or with a selection delete, pressing Undo uses up that record and reports "Undid 0 pieces". The placement before it is only reached on a second press, and several such emptied placements mean several wasted presses. Undo should skip straight to the newest placement that still has pieces standing, and say "Nothing to undo" only when none does. Records that no longer hold anything should not stay in the history either.

Today `Undo` pops whatever is on top of `Records` and walks its pieces. Pieces that are gone compare equal to null through Unity's overloaded `==`, so the loop skips them without a refund and without counting them. When every piece of a record is gone, the loop does nothing. The record is still consumed, and the player gets "Undid 0 pieces". The only check before the pop is `Records.Count == 0`, which looks at how many records exist, not whether any of them still stands.

Nothing else in this class ever takes a record out of the stack except `Undo`. A selection delete, which the program runs as its own guarded job, or the player's own hammer can strip a placement bare, and its record then sits on top with nothing in it. Take a blueprint of ten pieces placed first, then a grid of four, and then all four grid pieces deleted. Under the present lines, the first Undo pops the grid record, finds four nulls and prints "Undid 0 pieces". Only the second Undo removes the ten blueprint pieces and prints "Undid 10 pieces". With the fix, the first Undo skips past the empty grid record and prints "Undid 10 pieces" right away.

The cause is that the stack treats a record as history even after nothing of it remains. I want records with no standing piece to stop counting as history. So the fix is to drop such records, not to make `Undo` smarter about one bad record at a time. I am adding a small private check, `HasStanding`, that returns true as soon as one piece of a list is non-null. Beside it goes `DropEmptyRecords`, which rebuilds the stack from the records that pass that check.

A stack enumerates from newest to oldest. `DropEmptyRecords` therefore collects survivors in that order and pushes them back from the end of the list, so the newest survivor ends up on top again. If nothing was dropped, it returns before touching the stack, so the common case costs one pass over the records and no rebuild.

I considered a simpler approach: pop from the top only while the top record is empty. That would be enough for `Undo`, but it leaves dead records buried under live ones, each still holding its `List<Piece>` of dead references until it surfaces. Filtering the whole stack costs little, keeps the order intact, and gives one rule everywhere. I also considered changing the message to something like "Undid 0 pieces, try again". That keeps the wasted press, which is the actual problem, so I dropped the idea.

The helper is called in two places. `Undo` calls it first, before the `Records.Count == 0` check. If every remaining record is empty, the stack ends up empty and the existing "Nothing to undo" message is shown. That text does not change, but it now also appears when records existed and were all empty. `EndCapture` calls it just before pushing a new non-empty capture, so the history is tidied whenever a placement is filed and does not grow with dead lists between undos. I am leaving the skip of a capture that built nothing as it is, and the helper is not called on that path, which keeps `EndCapture` free of work when nothing is filed.

Some edge cases need care. A record that is only partly gone is kept and undone as before: the loop still skips its null pieces, refunds only the standing ones when the record was charged, and counts only those. The in-progress capture is never touched. It lives in `Captured` and only joins `Records` through `EndCapture`, so the placers that read `Captured.Count` while or after placing still see the same number.

Unity defers real destruction to the end of the frame. A piece just handed to `ZNetScene.instance.Destroy` probably still compares non-null until then. Two undos within one frame could therefore, in principle, see a just-emptied record as live. A panel button or a hotkey cannot realistically fire twice in one frame, and the worst outcome is the old "Undid 0 pieces", so I accept that.

The doc comments need updating to match. The summary on `Records` gains a sentence saying that records whose pieces are all gone are dropped when a capture is filed and before an undo. The summary on `Undo` should say it acts on the newest record that still has pieces standing, not simply on the newest record. The comment inside the loop about skipping destroyed pieces stays true, because a record that passed the filter can still have some null pieces. No caller has to change: `Undo`, `EndCapture` and their signatures keep their shape, and the new members are private.

A test should pin down several cases. File two records, null out every piece of the newer one, and check that a single Undo removes the older record's pieces and reports their count. Check that Undo with only emptied records reports "Nothing to undo" and leaves the stack empty. Check that a partly destroyed record refunds and counts only its standing pieces. Check that filing a new capture over an emptied record leaves the new one on top with the older live record beneath it, in the original order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A record holds the Captured list itself; BeginCapture must run before the next window opens,
-    /// or new pieces join an already filed record.
+    /// or new pieces join an already filed record. Records whose pieces have all gone are dropped
+    /// when a capture is filed and before an undo, so they never use up an undo.
     /// </summary>
     private static readonly Stack<(List<Piece> Pieces, bool Charged)> Records = new();
     private static bool _running;
@@ -71,13 +72,20 @@
     {
         if (Captured.Count > 0)
         {
+            DropEmptyRecords();
             Records.Push((Captured, charged));
         }
     }
 
-    /// <summary>Removes the newest record's pieces that still stand, refunding them when they were paid for.</summary>
+    /// <summary>
+    /// Removes the pieces that still stand of the newest record that has any left, refunding them
+    /// when they were paid for. Records emptied by other means are skipped rather than undone.
+    /// </summary>
     public static void Undo(Player player)
     {
+        // A record whose pieces were all taken down by hand or by a selection delete has nothing
+        // left to undo, so it must not use up this call.
+        DropEmptyRecords();
         if (Records.Count == 0)
         {
             GameApi.Message(player, "Nothing to undo");
@@ -111,4 +119,43 @@
         }
         GameApi.Message(player, "Undid " + removed + (removed == 1 ? " piece" : " pieces"));
     }
+
+    /// <summary>
+    /// Drops every record none of whose pieces still stand, keeping the others newest first, so an
+    /// undo always lands on a placement that still has something to take down.
+    /// </summary>
+    private static void DropEmptyRecords()
+    {
+        var kept = new List<(List<Piece> Pieces, bool Charged)>();
+        // A stack enumerates from the newest record to the oldest.
+        foreach (var record in Records)
+        {
+            if (HasStanding(record.Pieces))
+            {
+                kept.Add(record);
+            }
+        }
+        if (kept.Count == Records.Count)
+        {
+            return;
+        }
+        Records.Clear();
+        for (var i = kept.Count - 1; i >= 0; i--)
+        {
+            Records.Push(kept[i]);
+        }
+    }
+
+    /// <summary>Whether any of the pieces still stands; Unity's == reports destroyed objects as null.</summary>
+    private static bool HasStanding(List<Piece> pieces)
+    {
+        foreach (var piece in pieces)
+        {
+            if (piece != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
